The binary-options WinForms control lets callers add cells and enumerate them, but offers no counterpart for taking a cell off again. Enumeration hands out the live collection, so a caller who tries to remove cells while looping over it runs into trouble too.

Callers should be able to remove one given cell and learn whether it was there, and to remove every cell that meets a condition and get those cells back. Removed cells must not be disposed, since callers clean up the charts themselves. Adding and enumerating cells should work as they do now.

AddCell passes its argument straight to ViewModel.BinaryOptionCells.Add, and GetBinaryOptionCells returns that same collection typed as an IEnumerable of BinaryOptionCellViewModel. Between them a WinForms caller can grow the set of cells and read it, but neither shrinks it. The header says that cells added through AddCell appear in the bound view, so a cell that is no longer wanted stays in that view unless the caller goes around these methods and works on the view-model's collection directly.

The live collection makes the gap more awkward than a missing one-liner. The comment on GetBinaryOptionCells says outright that it returns the collection and not a copy. The component layer walks it with foreach, often filtered by something like the cell's SelectedSymbol. The natural way to drop all cells for a symbol is to copy that loop and remove inside it, and the usual .NET collections refuse to continue an enumeration once they have been changed. The wrapper knows the collection is live, so it is the right place to handle this once.

I want two operations. RemoveCell takes one cell, mirrors AddCell, and returns the bool that the collection's Remove gives, so a caller can tell a real removal from a cell that was never there. RemoveCells takes a Predicate, gathers the matches from a copy, removes each through RemoveCell, and returns the matches. Turning GetBinaryOptionCells into a copy would also make looping safe, but it would break the documented promise that callers see later additions, so that stays.

Ownership is the point I have to be careful about. Existing calling code disposes each cell's ChartVM and its Binder itself while walking the cells. If removal disposed anything, it would take over a job the caller already does, and it would rule out taking a cell off and adding it back. So neither method disposes. The consequence is that a removed cell no longer turns up in a later walk over GetBinaryOptionCells, and a cleanup loop there would miss it. That is why the bulk method returns the cells and not just a count, and why the comments tell the caller that the charts are still theirs.

Take three cells whose symbols are EURUSD, GBPUSD and EURUSD, in that order. Today, a caller looping over GetBinaryOptionCells and removing EURUSD cells directly from the collection takes out the first one, and the next step of the loop then probably throws InvalidOperationException, leaving GBPUSD and one EURUSD behind. With RemoveCells and a condition on EURUSD, the result is a list with the first and third cells in their original order, and only the GBPUSD cell remains. Calling RemoveCell afterwards with the first cell returns false and changes nothing.

The condition runs over the whole copy before anything is removed. If it throws for some cell, the collection is therefore untouched, not half emptied. When nothing matches, the caller gets an empty list and can loop over it without a special case. A cell added twice is matched twice and removed twice, so no stray entry is left, though it also appears twice in the returned list.

The other adjustments are small. Predicate lives in the System namespace, so that import is needed. I prefer the list's own FindAll to LINQ here because the generic collections are already imported and nothing else is required. The comment on GetBinaryOptionCells speaks only of cells added later, so it should cover removals and point to the safe way of dropping several cells. The header comment should mention removal and who owns the charts afterwards.

A test should pin down the mixed-symbol case above, including the order of the returned cells and what is left, plus the false result for an unknown cell and the empty result for no match. It should also check that an enumerable obtained before a removal reflects it afterwards, and that a removed cell can be added again. I still have to check that the view drops a removed cell at once; it probably does, since additions already reach it through the same collection.

@@ -2,8 +2,10 @@
  * WinForms wrapper that presents the WPF BinaryOptionControl inside an ElementHost and exposes its
  * view-model's cell list to WinForms callers. The designer code creates a host that fills the
  * control. The constructor then attaches the WPF view and sets its DataContext to ViewModel, so
- * cells added through AddCell appear in the bound view.
+ * cells added through AddCell appear in the bound view. RemoveCell and RemoveCells take cells out
+ * again without disposing them: the charts of a removed cell stay the caller's to clean up.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -50,11 +52,38 @@
             ViewModel.BinaryOptionCells.Add(cell);
         }
         /// <summary>
-        /// Returns the live collection rather than a copy, so callers also see cells added later.
+        /// Takes a single cell off the control. The cell is not disposed, so it can be added again;
+        /// a caller that is done with it has to dispose its chart.
+        /// </summary>
+        /// <returns>True if the cell was removed, false if it was not on the control.</returns>
+        public bool RemoveCell(BinaryOptionCellViewModel cell)
+        {
+            return ViewModel.BinaryOptionCells.Remove(cell);
+        }
+        /// <summary>
+        /// Returns the live collection rather than a copy, so callers also see cells added or removed
+        /// later. Do not remove cells while looping over it; use RemoveCells for that.
         /// </summary>
         public IEnumerable<BinaryOptionCellViewModel> GetBinaryOptionCells()
         {
             return ViewModel.BinaryOptionCells;
+        }
+        /// <summary>
+        /// Takes every cell that meets the condition off the control. As with RemoveCell, nothing is
+        /// disposed; the removed cells are returned so that the caller can clean them up.
+        /// </summary>
+        /// <returns>The removed cells in their former order, empty if none matched.</returns>
+        public IList<BinaryOptionCellViewModel> RemoveCells(Predicate<BinaryOptionCellViewModel> match)
+        {
+            // Pick the matches from a copy, because the live collection must not change while it is
+            // being enumerated. This also means nothing is removed if the condition throws.
+            var snapshot = new List<BinaryOptionCellViewModel>(ViewModel.BinaryOptionCells);
+            var removed = snapshot.FindAll(match);
+            foreach (var cell in removed)
+            {
+                RemoveCell(cell);
+            }
+            return removed;
         }
         protected override void Dispose(bool disposing)
         {
